When one set of grass settings is added to another, only the weighted sprites and the weighted details come across. Any state sprites, grown-on material or grass material given in the added file are silently ignored, so a mod that wants to restyle a grass state or change those materials has no effect unless it replaces the whole file. Added settings should carry these values over too. States the added file gives should replace the same states already present, and anything it does not give, or leaves empty for a material, must stay as it was.

AddGrassSettings does two things today: it calls AddRange on SpriteIDs and on Details. Nothing else from the added instance is touched, and the header comment says so outright for state sprites and material IDs. Yet the parser accepts a StateSprite element, a GrassMaterialID element and a GrownOn element in any file it is given, so an added file can hold all three, have them read correctly, and then lose them. Nothing tells the author that this happened.

This matters because the game does build its settings by merging. The readers call grassSettings.AddGrassSettings(GrassSettings.ParseXML(filePath)), and the grass code then reads GrassMaterialID, GrownOnMaterialID and StateSprites from the merged result. A file that goes through that call can only contribute more sprites and details. Everything else it says is thrown away before any reader gets to it.

The two material IDs need different handling. GrownOnMaterialID has no initial value, so null means that nobody gave one, and a plain check on the added value is enough. GrassMaterialID starts out as MATERIALID_GRASS, so a parsed instance always holds something, whether or not its file mentioned the element. Copying it unconditionally would be wrong. Comparing it with the default would nearly work, but a later file that deliberately puts MATERIALID_GRASS back could never do so. I therefore record in the parser whether the element was given, in a private bool called m_HasGrassMaterialID.

An example shows the difference. Say the base settings hold MATERIALID_GRASS and an added file gives MATERIALID_MOSS. Today the merged GrassMaterialID is still MATERIALID_GRASS, because the merge never looks at it; with the new lines it becomes MATERIALID_MOSS. Now a second file is added that has only a detail sprite. Its parsed GrassMaterialID is MATERIALID_GRASS by default, and an unconditional copy would undo the first file's choice. With the marker false for that file, the merged value stays MATERIALID_MOSS.

For state sprites I have to choose between extending a state's array and replacing it. The sprite and detail lists are weighted choices, so appending to them just widens the pool. A SpriteDesc array carries no weights, and the grass code loops over every entry of StateSprites[prefix], which probably means that all of them are used together. Appending would then stack the new look on top of the old one. So a state given by the added settings replaces the whole array for that state, and states it does not mention are kept. If the base has states A and B with one sprite each, and the added file gives B with two sprites, today B keeps its single sprite; afterwards B has the two new ones and A is unchanged.

StateSprites may be null on either side, since it has no initializer. When the added instance has none, the merge skips that step. When this instance has none, it creates the dictionary before filling it. An instance where neither side has state sprites therefore keeps null, as it does now.

Empty material elements deserve care too. Until now an empty GrownOn or GrassMaterialID in an added file was harmless, because it was ignored. If the merge took it at face value, it would wipe out a working ID. I treat empty like absent in both cases: the grown-on check uses IsNullOrEmpty, and the marker is only set when the element has text. What the parser itself stores in GrassMaterialID does not change. When a merge takes over a grass material, it also sets the marker on the receiving instance, so the choice survives if that instance is later added to another.

The settings are also loaded through Content.Load<GrassSettings>, so the new field must not alter the layout of the compiled asset. It is private and carries ContentSerializerIgnore, which keeps it out of serialization. One consequence is that a content-loaded instance does not have the marker set unless a merge has set it, so its own GrassMaterialID would not carry over if it were the one being added. The calls I know of only add parsed instances, so I accept that and say in the comment that the marker belongs to XML.

Tests should pin a state being replaced while another survives, a merge into settings whose StateSprites is null, and a file without material elements leaving both IDs alone. They should also cover an empty element leaving the IDs alone, and an explicit MATERIALID_GRASS overriding an earlier MATERIALID_MOSS. The visible effect to be aware of is that existing added files which already contain these elements will start to have them honoured, with the last file added winning. The sprite and detail lists keep appending exactly as before, duplicates included.

@@ -1,8 +1,9 @@
 /*
  * Collects weighted grass sprites, weighted detail sprites, optional per-state sprite arrays and
  * two material IDs, read by ParseXML from the root element's children of an XML file.
- * AddGrassSettings appends another instance's sprite and detail lists to this one, but the state
- * sprites and material IDs of the added instance are not merged.
+ * AddGrassSettings appends another instance's sprite and detail lists to this one, replaces the
+ * state sprites of each state the added instance gives, and takes over a material ID only where
+ * the added instance gives one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -21,10 +22,16 @@
         public Dictionary<string, SpriteDesc[]> StateSprites;
         public string GrownOnMaterialID;
         /// <summary>
-        /// Stays MATERIALID_GRASS unless a GrassMaterialID element overrides it.
+        /// Stays MATERIALID_GRASS unless a GrassMaterialID element, in the file itself or in
+        /// settings added later, overrides it.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public string GrassMaterialID = "MATERIALID_GRASS";
+        // True once a non-empty GrassMaterialID element was read from XML or merged in. The ID
+        // itself always has a value, so it cannot show whether a file really gave one. Kept out
+        // of the serializer so that the layout of the compiled asset stays the same.
+        [ContentSerializerIgnore]
+        private bool m_HasGrassMaterialID;
 
         // Paramaterless constructor required for content importing
         public GrassSettings()
@@ -37,6 +44,22 @@
             // each sprite twice.
             SpriteIDs.AddRange(newGrassSettings.SpriteIDs);
             Details.AddRange(newGrassSettings.Details);
+
+            if (newGrassSettings.StateSprites != null)
+                MergeStateSprites(newGrassSettings.StateSprites);
+
+            // An empty ID names no material, so it leaves the current one alone, just as a
+            // missing element does.
+            if (!string.IsNullOrEmpty(newGrassSettings.GrownOnMaterialID))
+                GrownOnMaterialID = newGrassSettings.GrownOnMaterialID;
+
+            // Without this check the default of a file that gives no grass material would undo
+            // the choice of an earlier one.
+            if (newGrassSettings.m_HasGrassMaterialID)
+            {
+                GrassMaterialID = newGrassSettings.GrassMaterialID;
+                m_HasGrassMaterialID = true;
+            }
         }
 
         public static GrassSettings ParseXML(string path)
@@ -68,6 +91,7 @@
                         break;
                     case "GrassMaterialID":
                         grassSettings.GrassMaterialID = node.InnerText;
+                        grassSettings.m_HasGrassMaterialID = !string.IsNullOrEmpty(node.InnerText);
                         break;
                     // The file names this element GrownOn, not GrownOnMaterialID.
                     case "GrownOn":
@@ -78,5 +102,17 @@
 
             return grassSettings;
         }
+
+        // Replaces whole states instead of extending their arrays. The sprite and detail lists
+        // are weighted choices and can simply grow, but the sprites of a state carry no weights,
+        // so extending them would mix the old look of the state with the new one.
+        private void MergeStateSprites(Dictionary<string, SpriteDesc[]> newStateSprites)
+        {
+            if (StateSprites == null)
+                StateSprites = new Dictionary<string, SpriteDesc[]>();
+
+            foreach (KeyValuePair<string, SpriteDesc[]> stateSprite in newStateSprites)
+                StateSprites[stateSprite.Key] = stateSprite.Value;
+        }
     }
 }
